Fitting out an apothecary's shop usually calls for matching bottle shelves, but the Renaissance stock recipes only cover making one tiered bottle shelf at a time. A crafter who wants two must repeat the whole job, setup and finishing included. Please provide a stock recipe for making a pair in one sitting: twice the walnut of the single shelf, double the shaping time, one setup and one finish, and two of the existing shelf item as the result. Gate, tool, difficulty and checks should match the single shelf. Existing recipes must stay exactly as they are.

The recipes here are fixed literals, one public static factory per craft, and each describes a single finished piece. For most of the set that is right: a shop wants one dispensary counter and one drawered cabinet. Shelving is the exception, because bottle shelves are naturally put up in matching numbers. The single shelf takes 43500 grams of walnut and follows the 25/40/25 timeline that the header comment gives for all five recipes, so the only way to get two is to run that craft twice.

In numbers, a crafter who wants two shelves today spends 87000 grams of walnut and 25 + 40 + 25 = 90 of phase time per run, 180 in total. Half of what surrounds the shaping is repeated for no reason in the fiction: the same walnut is examined again, the same hammer is set out again, and the same finishing is done again. With a pair recipe, the input is still 87000 grams, but the phases are 25, 80 and 25, which come to 130. The saving of 50 is exactly one setup phase and one finishing phase.

I want the shaping phase to double rather than stay at 40. If I left it at 40, the pair would take the same 90 as one shelf, and the single recipe would be pointless for anyone with enough walnut. Doubling it keeps the labour per shelf honest and confines the benefit to the shared ends of the job. The material gets no discount either: 87000 is exactly 2 × 43500, so the pair is a convenience and never a way to stretch walnut.

There is a natural counterweight in the failure path. The craft has one fail phase, phase 3, so both shelves ride on one outcome. Two separate runs can produce one good shelf and one failure; the pair either yields both or neither, and its fail products are empty, so an unsound attempt gives nothing back from 87000 grams. That seems a fair price for the shorter total, and it gives the single-shelf recipe a continuing purpose for a cautious crafter.

The alternative I consider first is a quantity argument on the existing shelf factory. I reject it because the recipes carry their amounts in more than one form: the grams, the product count, the craft name and the readable compatibility strings all have to agree, and an argument would have to rebuild each of them. It could also disturb code that refers to the factory as a parameterless method group. A separate factory with its own literals follows the convention already in place and leaves the single shelf's definition untouched.

The product needs no new item. The pair can name renaissance_furniture_apothecary_perfumer_bottle_display_shelves with a count of 2, and its metadata can carry the same reference with the "item:" prefix. The readable projection then says "2x a tiered apothecary bottle shelf" with that reference, next to "87000 grams of walnut" for the input. The count is a plain constructor argument, so I expect two separate shelves, but how the importer treats a count above one for furniture still has to be checked.

The craft needs a distinct name, since the catalogue key is built from the category and the name. "make pair of tiered apothecary bottle shelves" does that and reads like the other entries. I keep the Labouring gate, the held Hammer, Normal difficulty, the Pass threshold and five free checks, so nothing about who may attempt the work changes. The shaping text mentions two matching frames checked against each other, so players can tell which craft is under way, and it closes with the same pause over proportions as the single shelf.

Several comments state facts that stop being true once a sixth recipe exists. The header counts five recipes, four of them on the Hammer, and gives every one the same 25/40/25 timeline. The cabinet's summary says its 81000 grams is the largest input of all, which 87000 now exceeds. The note inside the shelf recipe says the threshold and free checks match across all five. Each needs correcting, and the shelf's summary should also say that the two walnut amounts belong together, because a later balance pass could easily alter one and miss the other.

Whatever gathers these factories into the stock catalogue probably has to learn about the new one too, unless it discovers them on its own. That is outside this change, and it should be confirmed before expecting the craft to turn up in a seeded world. The metadata repeats the same source location as the neighbouring recipes, because the pair is derived from the same family of finished-item crafts; it is worth checking that nothing insists on a single craft per item reference.

A test should pin the relationship more than the literals. It should build both shelf definitions and assert that the pair's walnut is twice the single's, that both products share one reference with counts of 1 and 2, that the phase times are 25, 80 and 25 with the fail phase at 3, and that the names differ. A second assertion that the single shelf still asks for 43500 grams would guard against the two drifting apart.

@@ -1,11 +1,12 @@
 /*
- * Defines five fixed Renaissance-era crafting recipes as public static factory methods. Each
+ * Defines six fixed Renaissance-era crafting recipes as public static factory methods. Each
  * method builds and returns a new CatalogueRecipeDefinition from literal values only, so the
- * methods share no state and can be called in any order. Four recipes share one held Hammer tool,
+ * methods share no state and can be called in any order. Five recipes share one held Hammer tool,
  * the Labouring gate, the "General craftwork" category and a single walnut or copper commodity
  * input. The writing table differs with the Bookbinding gate, a generic wood input and two held
- * tools. All five use the same three-phase 25/40/25 timeline, with phase 3 as the fail phase,
- * Normal difficulty, a Pass threshold and five free checks.
+ * tools. All six run in three phases, with phase 3 as the fail phase, Normal difficulty, a Pass
+ * threshold and five free checks. The phases last 25/40/25, except for the pair of bottle
+ * shelves, which runs 25/80/25.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -71,8 +72,9 @@
     #region GeneralCraftworkMakeManyDraweredApothecaryCabinet
     /// <summary>
     /// Builds the apothecary cabinet recipe. At 81000 grams of walnut it has the largest input of
-    /// the five recipes; the counter is next at 78750 grams, followed by the copper vat at 68850,
-    /// the shelf at 43500 and the wood writing table at 40788. Apart from that amount and the
+    /// any recipe here that makes a single item; only the pair of bottle shelves takes more, at
+    /// 87000. The counter is next at 78750 grams, followed by the copper vat at 68850, the single
+    /// shelf at 43500 and the wood writing table at 40788. Apart from that amount and the
     /// product, it matches the counter recipe word for word, including the middle-phase text about
     /// clearing the work area.
     /// </summary>
@@ -125,14 +127,15 @@
     /// Builds the tiered bottle-shelf recipe, which takes 43500 grams of walnut. That is about 54
     /// percent of the cabinet's 81000 grams (43500 / 81000 ≈ 0.537). The shelf's middle phase
     /// closes with a pause to check proportions instead of clearing the work area. That wording is
-    /// the only change to the shared phase texts apart from the product.
+    /// the only change to the shared phase texts apart from the product. The pair recipe below
+    /// takes exactly twice this input, so change the two amounts together.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeTieredApothecaryBottleShelf()
     {
         // Every input and tool here has QualityWeight 1.0. With one input and one tool, both count
         // equally toward the quality weighting. UseToolDuration is set on the Hammer in this
         // recipe, as on every tool in the file. Threshold Outcome.Pass and five FreeChecks are the
-        // same in all five recipes, so changing them here makes this recipe differ from its
+        // same in all six recipes, so changing them here makes this recipe differ from its
         // siblings.
         return new CatalogueRecipeDefinition
         {
@@ -165,6 +168,52 @@
             Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(43500.0, "walnut", null, CatalogueCharacteristicMode.Preserve, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("43500 grams of walnut", System.Array.Empty<string>()), QualityWeight = 1.0 } },
             Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_apothecary_perfumer_bottle_display_shelves", 1, null) { Compatibility = new CatalogueImportProjection("1x a tiered apothecary bottle shelf (@renaissance_furniture_apothecary_perfumer_bottle_display_shelves)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+    #endregion
+
+    #region GeneralCraftworkMakePairOfTieredApothecaryBottleShelves
+    /// <summary>
+    /// Builds the recipe for two tiered bottle shelves in one craft. It takes 87000 grams of
+    /// walnut, twice the single shelf's 43500, and produces two of the same item. The shaping
+    /// phase is doubled to 80, while setup and finishing are shared by both shelves.
+    /// </summary>
+    public static CatalogueRecipeDefinition GeneralCraftworkMakePairOfTieredApothecaryBottleShelves()
+    {
+        // The phase durations add up to 25 + 80 + 25 = 130, against 180 for two single shelves.
+        // Both shelves depend on the one check at FailPhase, so a failed attempt yields neither.
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+                "General craftwork/make pair of tiered apothecary bottle shelves", "crafts",
+                new[] { "renaissance" }, new[] { "item:renaissance_furniture_apothecary_perfumer_bottle_display_shelves" },
+                ItemSeederOwnershipPolicy.Infer,
+                CatalogueReadiness.Certified,
+                "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80",
+                System.Array.Empty<string>()),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = "make pair of tiered apothecary bottle shelves",
+            Category = "General craftwork",
+            Blurb = "make a pair of tiered apothecary bottle shelves",
+            Action = "making a finished item",
+            ActiveCraftItemSdesc = "an in-progress pair of tiered apothecary bottle shelves craft",
+            Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15,
+            Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null,
+            OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
+            Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5,
+            FailPhase = 3, Interruptable = false,
+            Phases = new CatalogueRecipePhase[]
+            {
+                new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Rest, 0.0),
+                new(80, "$0 shape|shapes the prepared material into two matching frames, checking each against the other. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material into two matching frames, checking each against the other. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.0),
+                new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0.0)
+            },
+            Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(87000.0, "walnut", null, CatalogueCharacteristicMode.Preserve, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("87000 grams of walnut", System.Array.Empty<string>()), QualityWeight = 1.0 } },
+            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_furniture_apothecary_perfumer_bottle_display_shelves", 2, null) { Compatibility = new CatalogueImportProjection("2x a tiered apothecary bottle shelf (@renaissance_furniture_apothecary_perfumer_bottle_display_shelves)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
